Strings follow the current culture, but images do not. GetImage gives the same picture in every language, so an image containing text, or one that differs by country, cannot be localized. An embedded image such as "flag_fr.png" should be used in place of "flag.png" when the current culture is French. A regional culture should prefer its own image, then its language's, then the neutral one. This should hold for the calling assembly's images and the default set, with the caller's images still coming first. Keys without localized images, and images read as files, must behave as they do today.

GetImage takes a key and turns it into exactly one name per embedded source. For the calling assembly it lowercases ".resources." plus the key and takes the first manifest name that ends that way. For the default set it glues ImageAssemblyName and the key together. Neither name has anything to do with CurrentCulture, although this same class holds the culture and GetString passes it to the resource manager on each lookup. The result is a screen whose text is French while its pictures are whatever the neutral files show.

A caller could work around this by building the culture into the key, but then each caller has to know which variants exist and which to fall back to. ResourceExtension passes its key straight to GetImage, so anything bound through it would need the same logic repeated in markup. The provider already has the culture and the manifests, so the choice belongs here, and callers keep passing the plain key.

The rule I want is the fallback order that strings already follow in .NET: the specific culture, its parents, then neutral. CultureInfo.Parent gives that chain and it ends at the invariant culture, whose name is empty. Walking it is better than using TwoLetterISOLanguageName, because the two-letter code loses the difference between Traditional and Simplified Chinese, and this class offers a "zh-Hant" culture on purpose. It also lets a regional image such as "flag_fr-CA.png" sit beside a general French one.

The naming needs some care. The obvious form, "flag.fr.png", is a trap: MSBuild reads a culture name before the extension of an embedded file as that file's culture, and by default puts the file in a satellite assembly. GetManifestResourceNames on the main assembly would then never list it, and the lookup would quietly fall back to neutral. An underscore avoids that, so the localized name is "flag_fr.png". I keep the separator in a constant with this explanation, since a later reader may well be tempted to make it a dot.

Folders per culture are the other candidate. I decide against them because folder names become part of the manifest name and are adjusted into valid identifiers on the way, so a "zh-Hant" folder would not keep its hyphen. It would also break the ".resources." plus key suffix match that the caller lookup rests on. A mark inside the file name leaves that match working exactly as it does for neutral keys.

Taking a concrete case, suppose the calling assembly embeds "App.Resources.Flag.png" and "App.Resources.Flag_fr.png", the culture is "fr-CA" and the key is "flag.png". Today the only suffix tried is ".resources.flag.png", which matches the first of the two, so the French picture is never reached. With the new lookup the keys are "flag_fr-CA.png", "flag_fr.png" and "flag.png". The first becomes ".resources.flag_fr-ca.png" and finds nothing, the second becomes ".resources.flag_fr.png" and matches "App.Resources.Flag_fr.png", and the search stops there.

With the culture set to German and the same two files, the keys are "flag_de.png" and "flag.png". The first finds nothing and the second gives "App.Resources.Flag.png", which is today's answer. That is the property I care about most: the plain key is always in the list and always last, so a key with no localized image ends at the same name as before. The check within one suffix keeps its form too, including the rule that the first name in manifest order wins.

The order of the loops matters in the caller lookup. I go through the keys outside and the manifest names inside, so the most specific culture wins wherever its file happens to sit in the manifest. The other way round, a neutral image listed early would beat the French one listed after it. That would look right in some assemblies and wrong in others, so it deserves a test of its own.

Between the two sources I keep the caller ahead of the default set as a whole. If an application embeds only a neutral "flag.png" and the default set has "flag_fr.png", the application's image still wins. Interleaving the sources by culture would let a shared picture replace one the application chose deliberately, and adding a localized default later could then change the look of applications that never asked for it.

The default set needs one extra thing. ImageSource.FromResource does not tell me whether a resource exists; it hands back a source that only turns out empty when its stream is opened. The catch block therefore cannot serve as a signal to try the next culture. So I take the manifest names of the images assembly once in the static constructor, right after that assembly is found, and test localized names against them. If nothing in that set matches, the neutral name is passed on unchecked, exactly as now, so a missing image gives the same result it gives today.

Letter case stays as each source treats it now. The caller lookup lowercases both sides, so "Flag_FR.png" is found there. The default lookup builds an exact name, so its localized files have to use the culture name as .NET writes it, for instance "flag_zh-Hant.png". Loosening the case only for localized defaults would mean a wrongly cased key works in French and fails in German, which is worse than a strict rule everywhere.

A few keys have odd shapes. A key without a dot gets the culture at its end, so "flag" becomes "flag_fr". A key with several dots is split at the last one only. A null or empty key gets no variants and goes through as it stands, because today it does not throw and splitting a null would. The culture loop also stops on a null culture, so it adds no failure there. The calling assembly still has to be read in GetImage itself, since asking for it from a private helper would give this assembly instead.

There are two limits a caller would notice. An existing embedded file that happens to be named like "menu_it.png" now answers for "menu.png" under an Italian culture; that is the convention working, but it is worth knowing. Also, an ImageSource already handed out does not change when the culture does, so a view has to ask again. Bindings probably do that when they refresh, but that still has to be checked, and I put the rule in the comment on CurrentCulture. Images forced to files return before any of this, because a file name cannot be checked here for variants in a portable way.

Tests should use a test assembly with a neutral, a French and a Canadian French image, and read back which resource each culture yields: "fr-CA" the regional one, "fr-FR" the French one, "de" the neutral one. One case should list the neutral file ahead of the French one in the manifest. Others should pin a neutral caller image beating a localized default, a key without an extension, and a key with no variants giving the same resource under every culture. Each test has to restore CurrentCulture afterwards, since it is static and also sets the thread's UI culture.

@@ -1,10 +1,13 @@
 /*
  * Keeps the current culture and resolves localized strings and images. The static constructor
- * seeds the culture from the UI culture and finds the default images assembly once. GetImage tries
- * three sources in order: a file, the calling assembly's embedded resources, and then the default
- * images assembly. GetString reads from the resource manager using CurrentCulture.
+ * seeds the culture from the UI culture, finds the default images assembly once and lists the
+ * images in it. GetImage tries three sources in order: a file, the calling assembly's embedded
+ * resources, and then the default images assembly. In both embedded sources an image made for
+ * CurrentCulture, such as "flag_fr.png", is preferred to the neutral "flag.png". GetString reads
+ * from the resource manager using CurrentCulture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,13 @@
         /// </summary>
         private const string ImageAssemblyName = "Lantedor.Resources.Images";
 
+        /// <summary>
+        /// Stands between the image name and the culture name in a localized image, as in
+        /// "flag_fr.png". A dot would not do: the build moves embedded files named like
+        /// "flag.fr.png" out of the main assembly into satellite assemblies.
+        /// </summary>
+        private const string ImageCultureSeparator = "_";
+
         public static readonly CultureInfo EnglishCulture = new CultureInfo("en");
         public static readonly CultureInfo FrenchCulture = new CultureInfo("fr");
         public static readonly CultureInfo GermanCulture = new CultureInfo("de");
@@ -30,7 +40,8 @@
         public static readonly CultureInfo TraditionalChineseCulture = new CultureInfo("zh-Hant");
 
         /// <summary>
-        /// Only CurrentCulture writes this after startup, and GetString reads it for every lookup.
+        /// Only CurrentCulture writes this after startup. GetString reads it for every lookup, and
+        /// GetImage for every embedded image.
         /// </summary>
         private static CultureInfo _currentCulture;
 
@@ -41,7 +52,14 @@
         private static readonly Assembly BaseImagesAssembly;
 
         /// <summary>
-        /// Current <see cref="CultureInfo"/>
+        /// Full resource names in <see cref="BaseImagesAssembly"/>, used to tell which localized
+        /// images exist there.
+        /// </summary>
+        private static readonly HashSet<string> BaseImageNames;
+
+        /// <summary>
+        /// Current <see cref="CultureInfo"/>. A change applies to strings and images looked up
+        /// afterwards; an image source already handed out keeps its image.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
@@ -69,12 +87,16 @@
             // If the assembly is missing, the Guard throws during type initialization, so any
             // later use of this class also throws.
             BaseImagesAssembly = RetrieveBaseImagesAssembly();
-        }
-
-        /// <summary>
-        /// Gets the <see cref="ImageSource"/> of an specific key
-        /// </summary>
-        /// <param name="key">Key of the icon</param>
+            BaseImageNames = new HashSet<string>(BaseImagesAssembly.GetManifestResourceNames());
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ImageSource"/> of an specific key. Embedded images follow
+        /// <see cref="CurrentCulture"/>: under "fr-CA" the key "flag.png" gives "flag_fr-CA.png" if
+        /// it exists, else "flag_fr.png", else "flag.png".
+        /// </summary>
+        /// <param name="key">Key of the icon, without a culture name</param>
+        /// <param name="forceUseFiles">Use the key as a file name, whatever the culture</param>
         /// <returns>image source</returns>
         public static ImageSource GetImage(string key, bool forceUseFiles = false)
         {
@@ -88,18 +110,14 @@
 
             Assembly callingAssembly = Assembly.GetCallingAssembly();
             AssemblyName assemblyName = callingAssembly.GetName();
+            List<string> imageKeys = GetImageKeys(key);
 
             // Callers whose assembly name begins with lantedor.resources skip straight to the
             // default image set.
             if (assemblyName.Name != null && !assemblyName.Name.ToLowerInvariant().StartsWith("lantedor.resources"))
             {
-                // For example, key "flag.png" becomes ".resources.flag.png", which matches
-                // "App.Resources.Flag.png" because both sides are lowercased.
-                string res = $".resources.{key}".ToLowerInvariant();
-
-                string[] resourceNames = callingAssembly.GetManifestResourceNames();
-                // If several names end the same way, the first in manifest order wins.
-                string match = resourceNames.FirstOrDefault(x => x.ToLowerInvariant().EndsWith(res));
+                // Even a neutral image of the caller wins over a localized default image.
+                string match = FindCallerImageName(callingAssembly.GetManifestResourceNames(), imageKeys);
                 if (match != null)
                 {
                     imgIcon = ImageSource.FromResource(match, callingAssembly);
@@ -111,9 +129,8 @@
             {
                 //There should be a "default" set of images for the most commonly used elements (font icons, flags, etc)
 
-                string defaultName = $"{ImageAssemblyName}.{key}";
-                // For example, "flag.png" becomes "Lantedor.Resources.Images.flag.png". An
-                // exception here leaves the result null.
+                string defaultName = FindDefaultImageName(key, imageKeys);
+                // An exception here leaves the result null.
                 imgIcon = ImageSource.FromResource(defaultName, BaseImagesAssembly);
             }
             catch (Exception)
@@ -151,6 +168,70 @@
         }
 
         /// <summary>
+        /// Lists the keys to try for an image, from the most specific culture to the neutral key.
+        /// For example, "flag.png" under "fr-CA" gives "flag_fr-CA.png", "flag_fr.png", "flag.png".
+        /// </summary>
+        private static List<string> GetImageKeys(string key)
+        {
+            List<string> imageKeys = new List<string>();
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                // The culture name goes before the extension, or at the end if there is none.
+                int extensionStart = key.LastIndexOf('.');
+                if (extensionStart < 0)
+                {
+                    extensionStart = key.Length;
+                }
+
+                string name = key.Substring(0, extensionStart);
+                string extension = key.Substring(extensionStart);
+
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                for (CultureInfo culture = CurrentCulture; !string.IsNullOrEmpty(culture?.Name); culture = culture.Parent)
+                {
+                    imageKeys.Add($"{name}{ImageCultureSeparator}{culture.Name}{extension}");
+                }
+            }
+
+            imageKeys.Add(key);
+            return imageKeys;
+        }
+
+        /// <summary>
+        /// Finds the caller's resource name for the first key that has one, or null.
+        /// </summary>
+        private static string FindCallerImageName(string[] resourceNames, List<string> imageKeys)
+        {
+            // The keys are the outer loop, so the culture decides before the manifest order does.
+            foreach (string imageKey in imageKeys)
+            {
+                // For example, key "flag.png" becomes ".resources.flag.png", which matches
+                // "App.Resources.Flag.png" because both sides are lowercased.
+                string res = $".resources.{imageKey}".ToLowerInvariant();
+
+                // If several names end the same way, the first in manifest order wins.
+                string match = resourceNames.FirstOrDefault(x => x.ToLowerInvariant().EndsWith(res));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the resource name in the default images assembly. For example, "flag.png" becomes
+        /// "Lantedor.Resources.Images.flag.png", which is also the result if no image exists.
+        /// </summary>
+        private static string FindDefaultImageName(string key, List<string> imageKeys)
+        {
+            string match = imageKeys.Select(x => $"{ImageAssemblyName}.{x}").FirstOrDefault(x => BaseImageNames.Contains(x));
+            return match ?? $"{ImageAssemblyName}.{key}";
+        }
+
+        /// <summary>
         /// Gets the base images resoruce assembly
         /// </summary>
         private static Assembly RetrieveBaseImagesAssembly()
